Each id type whose name starts with User spells out its own ToString text in full: its name appears twice as string literals, next to a private copy of the rule that zero shows as a question mark. With names as long as UserDefaultCalendarLabelDefinitionPreferenceId, a slip in one literal is easy to miss, and renaming a type silently leaves the old name in its text. For these six types, state the zero rule in one place and have the shown name follow the type's own name. Every text they produce today must stay exactly the same.

Six id structs here have names that start with User, and each builds its ToString result the same way. It tests whether _value is non-zero, returns the type name with the number in parentheses if so, and otherwise returns the type name with a question mark in the parentheses. The shape is identical in all six; only the name differs, and it is typed twice each time as plain text inside string literals.

That makes twelve hand-typed names and six copies of one rule. Nothing ties the literals to the struct they sit in. If someone renames UserClientWidgetCountMetricsId with a refactoring tool, the type changes and the two strings probably do not, so the text would go on naming a type that no longer exists. The compiler has no opinion about it. The long names make it worse: a missing word in the middle of UserDefaultScheduleReminderPreferenceId is hard to see in review, and the two branches of one method could even disagree with each other.

The header comment already describes the display rule as a single idea: ToString shows zero, which is also the value of default(T), as a question mark. I want the code for these types to match that, with one place that decides what zero looks like and how name and number are joined, and with each struct supplying only what is its own, namely its name and its wrapped long.

A small internal static class, ObjectIdText, with one Format method is enough. It takes the type name and the long, picks either the number's text or a question mark, and puts the result in parentheses after the name. Each of the six ToString methods then becomes a single return that passes its own name through nameof and its _value. With nameof, a rename carries into the text, and a misspelt name stops compiling.

I considered other routes. A shared base type is out, because these are structs and cannot inherit from one. Using GetType().Name in the helper would need boxing or a generic parameter, and would look the name up at run time when the compiler can already supply it as a constant. Putting the formatting on the IObjectId interface would widen a contract that other code implements or consumes, which is far too much for a display string. A plain static method touches nothing public.

The text must not shift at all, because it is more than a debugging aid. The Android client's commerce service calls ToString on a user client id and keeps the result as a string, so whatever receives that string probably expects the present form. That is why I treat character-for-character equality as the main requirement, ahead of any tidiness.

Take new UserClientId(42). Today the value is not zero, so the first branch gives UserClientId(42). With the helper, Format receives the name UserClientId and 42, turns 42 into its digits, and returns UserClientId(42). Now take default(UserDefaultCalendarLabelDefinitionPreferenceId), whose long is 0. Today the second branch returns UserDefaultCalendarLabelDefinitionPreferenceId(?). In the helper the comparison with zero fails, the shown value becomes a question mark, and the same string comes out.

Negative numbers deserve a look, since the test is for non-zero and not for positive. An id wrapping -1 prints its number today, for example UserAttachmentFilePreferenceId(-1), and the helper has to use the same comparison or it would start hiding such values. Culture matters for the same reason: an interpolated string formats a long with the current culture, and long.ToString() without arguments does too, so the negative sign comes out the same either way. Switching to the invariant culture might be arguable on its own merits, but it would be a change of behaviour and does not belong here.

One thing does differ underneath. The zero case returns a constant literal today, while the helper builds a new short string each time. The content is equal, and nobody should be comparing these by reference, so I accept the small allocation in exchange for a single code path. Keeping a constant per type for that case would bring back the second copy of the name that I am trying to get rid of.

I limit this to the User ids on purpose. They form a group by name and include the longest names, where typed-out literals are the most error-prone. The other id structs probably carry the same pattern and could move to the helper later in equally mechanical steps, since Format knows nothing about users. Until then the file holds two styles, so the header comment should say which ids go through the helper and that the others write the text themselves; otherwise a reader would wonder whether the difference means something.

The surrounding comments need little care. The remark on UserDefaultAllDayReminderPreferenceId that zero prints the question-mark form remains correct, and so does the header's description of the rule. The signatures of the six ToString methods stay as they are, so callers compile as before. The helper is internal because only types in this assembly need it; making it public would invite dependence on what is just a formatting detail.

A test should go through the public ToString of each of the six types and compare whole strings written out in the test, without using nameof there, so that an accidental rename shows up as a failure. For each type I would pin three inputs: default, which must end in (?), an ordinary positive number such as 42, and -1 under a fixed culture. That covers both outcomes of the comparison and catches a struct that passes another type's name, which is the one mistake this arrangement still allows.

@@ -6,11 +6,36 @@
  * long without knowing the concrete type. Equality, hashing and ordering all defer to the wrapped
  * long, and ToString shows zero, which is also the value of default(T), as a question mark. The
  * private field carries [DataMember], so DataContract serialization reads and writes it directly.
+ * The ids whose names start with User build their ToString text through the internal helper
+ * ObjectIdText; the other structs write the same form out themselves.
  */
 using System;
 using System.Runtime.Serialization;
 
 namespace Garvivik.Shared {
+	/// <summary>
+	/// Builds the text an id struct returns from ToString, so that the rule for zero is written
+	/// once and not in every struct that uses it.
+	/// </summary>
+	internal static class ObjectIdText{
+		/// <summary>
+		/// Zero, which is also the value of a default id, gives typeName(?); any other value,
+		/// negative ones included, gives typeName(value).
+		/// </summary>
+		/// <param name="typeName">
+		/// Shown before the parenthesis. Callers pass nameof of their own struct, so the text
+		/// follows the type when it is renamed.
+		/// </param>
+		/// <param name="value">The wrapped long, formatted with the current culture.</param>
+		internal static string Format(string typeName, long value){
+			var shownValue = value != 0
+				? value.ToString()
+				: "?";
+			return $"{typeName}({shownValue})";
+		}
+
+	}
+
 	/// <summary>Notebook</summary>
 	[DataContract]
 	[System.Diagnostics.DebuggerDisplay("{ToString()}")]
@@ -1068,10 +1093,7 @@
 		}
 
 		public override string ToString(){
-			return _value != 0
-				? $"UserAttachmentFilePreferenceId({_value})"
-				: "UserAttachmentFilePreferenceId(?)";
-
+			return ObjectIdText.Format(nameof(UserAttachmentFilePreferenceId), _value);
 		}
 
 		int IComparable<UserAttachmentFilePreferenceId>.CompareTo(UserAttachmentFilePreferenceId other){
@@ -1131,10 +1153,7 @@
 		}
 
 		public override string ToString(){
-			return _value != 0
-				? $"UserClientId({_value})"
-				: "UserClientId(?)";
-
+			return ObjectIdText.Format(nameof(UserClientId), _value);
 		}
 
 		int IComparable<UserClientId>.CompareTo(UserClientId other){
@@ -1178,10 +1197,7 @@
 		}
 
 		public override string ToString(){
-			return _value != 0
-				? $"UserClientWidgetCountMetricsId({_value})"
-				: "UserClientWidgetCountMetricsId(?)";
-
+			return ObjectIdText.Format(nameof(UserClientWidgetCountMetricsId), _value);
 		}
 
 		/// <summary>
@@ -1231,10 +1247,7 @@
 		/// Zero prints the question-mark form.
 		/// </summary>
 		public override string ToString(){
-			return _value != 0
-				? $"UserDefaultAllDayReminderPreferenceId({_value})"
-				: "UserDefaultAllDayReminderPreferenceId(?)";
-
+			return ObjectIdText.Format(nameof(UserDefaultAllDayReminderPreferenceId), _value);
 		}
 
 		int IComparable<UserDefaultAllDayReminderPreferenceId>.CompareTo(UserDefaultAllDayReminderPreferenceId other){
@@ -1281,10 +1294,7 @@
 		}
 
 		public override string ToString(){
-			return _value != 0
-				? $"UserDefaultCalendarLabelDefinitionPreferenceId({_value})"
-				: "UserDefaultCalendarLabelDefinitionPreferenceId(?)";
-
+			return ObjectIdText.Format(nameof(UserDefaultCalendarLabelDefinitionPreferenceId), _value);
 		}
 
 		int IComparable<UserDefaultCalendarLabelDefinitionPreferenceId>.CompareTo(UserDefaultCalendarLabelDefinitionPreferenceId other){
@@ -1328,10 +1338,7 @@
 		}
 
 		public override string ToString(){
-			return _value != 0
-				? $"UserDefaultScheduleReminderPreferenceId({_value})"
-				: "UserDefaultScheduleReminderPreferenceId(?)";
-
+			return ObjectIdText.Format(nameof(UserDefaultScheduleReminderPreferenceId), _value);
 		}
 
 		/// <summary>
